Right now the only way to get a proxy's "Ip:Port" onto the clipboard from either list is to double-click it. A double-click also starts a curl test, and the window is blocked until curl finishes, for up to ten seconds. That gets in the way when someone just wants to paste a few proxies somewhere else.

Please let the user press Ctrl+C in the static or dynamic list to copy the selected proxies without running a test. Use the same "Ip:Port" text as the double-click. When more than one proxy is selected, put each on its own line.

Copying from the proxy lists happens only in `ListViewItem_MouseDoubleClick`. That handler builds the text as `$"{selectedItem.Ip}:{selectedItem.Port}"` and calls `Clipboard.SetText(proxy)`. It then goes straight on to start curl with `-m 10`, reads both output streams to the end on the UI thread and shows the result in a `MessageBox`. Copying and testing are joined together. A user who only wants the address waits for the test to finish, at worst for the full ten seconds, and then has to dismiss a dialog. Copying several proxies means repeating all of that once per proxy, because a double-click only acts on the one item clicked.

The natural fix is the standard copy shortcut on the list views. I can register it entirely from code-behind. The constructor already refers to the named list views `StaticListView` and `DynamicListView` through `ScrollUsed`, so both are reachable there. I will subscribe the same `KeyDown` handler to each of them right after the `IpListScrollIntoViewRequested` subscription. The markup stays untouched, and the handler serves whichever tab is showing.

I considered also binding Enter to "test the selected proxy". That would mean pulling the whole curl block out of the double-click handler into its own method and re-indenting it. It is a much bigger change, and the blocking test is exactly what the user is trying to avoid here. So the shortcut only copies. Copying should use exactly the same format as the double-click, so I am moving the interpolation into a small `FormatProxy(IpList)` helper. The double-click's `proxy` variable will come from that helper. Its clipboard text, the curl arguments built from `safeProxy` and the `MessageBox` caption stay character for character the same.

The handler returns early unless the key is `Key.C` and `Keyboard.Modifiers` is exactly `ModifierKeys.Control`. A plain "c" typed while the list has focus, and combinations like Ctrl+Shift+C, keep their present behaviour. For the matching keystroke it walks `listView.SelectedItems` and keeps only entries that are `IpList`. It collects the formatted strings into a `List<string>`, so the file gains a `using System.Collections.Generic;`. Then it joins them with `Environment.NewLine`, one per line. That form pastes cleanly into text files and into tools that take one proxy per line. The lists probably run in single-selection mode today. In that case the result is a single line identical to what a double-click copies. If multi-selection is ever switched on, the handler already does the right thing. The order is whatever `SelectedItems` reports, which in WPF is probably the order the user selected the items, not display order.

If nothing is selected, the handler leaves the clipboard alone and does not mark the event handled. An accidental Ctrl+C on an empty selection therefore does not wipe whatever the user copied earlier. When it does copy, it sets `e.Handled = true`, so nothing further up the tree acts on the same keystroke. `Clipboard.SetText` can throw if another process holds the clipboard. The double-click path calls it without protection too, and I am keeping the new path consistent with that rather than adding handling that only one of them has.

Here is an example. A user selects one static entry with Ip "10.0.0.1" and Port 8080. Today the only route is a double-click: the clipboard gets "10.0.0.1:8080", curl runs with `-m 10 -x "http://10.0.0.1:8080"`, and a message box appears. With the change, Ctrl+C puts "10.0.0.1:8080" on the clipboard and nothing else happens. If two entries are selected, 10.0.0.1:8080 and 10.0.0.2:3128, the clipboard holds "10.0.0.1:8080", a line break, then "10.0.0.2:3128". A double-click on either item still copies and tests only that item, as before.

Nothing outside this control needs to change. Other code only constructs the control and keeps a static reference to it. Neither of those is affected by a new private handler, a private helper or two extra subscriptions in the constructor. The tab logic in `ProxyTabControl_SelectionChanged` and the scrolling in `ScrollUsed` stay as they are. The comments on the double-click path remain accurate, because that path still copies first and then tests.

A test should pin down a few things. Ctrl+C with one selected item yields exactly "Ip:Port", matching the double-click text. Several selected items yield newline-separated lines with no trailing separator. An empty selection leaves the existing clipboard content unchanged and the event unhandled. Plain C and Ctrl+Shift+C are ignored. Ctrl+C never starts a curl process or shows a message box.

@@ -1,5 +1,6 @@
 using static ZenteTia.ViewModel.SproxyConnect;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.Eventing.Reader;
 using System.Windows;
@@ -19,6 +20,8 @@
             InitializeComponent();                  
             ProxyGrid.DataContext = Global.sproxy;
             Global.sproxy.IpListScrollIntoViewRequested += ScrollUsed;
+            StaticListView.KeyDown += ProxyListView_KeyDown;
+            DynamicListView.KeyDown += ProxyListView_KeyDown;
         }
 
         // ProxyControl.ProxyTabControl.SelectionChange 이벤트 처리
@@ -59,7 +62,7 @@
             if (sender is ListViewItem listItem)
             {                
                 IpList selectedItem = listItem.Content as IpList;
-                string proxy = $"{selectedItem.Ip}:{selectedItem.Port}";
+                string proxy = FormatProxy(selectedItem);
                 Clipboard.SetText(proxy);
                 try
                 {                    
@@ -102,6 +105,40 @@
             }         
         }
         
+        // 프록시를 "Ip:Port" 형태의 문자열로
+        private static string FormatProxy(IpList item)
+        {
+            return $"{item.Ip}:{item.Port}";
+        }
+
+        // 리스트뷰 Ctrl+C: 선택된 프록시를 테스트 없이 클립보드에 복사
+        private void ProxyListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain Ctrl+C is handled; every other key keeps the list view's normal behaviour.
+            if (e.Key != Key.C || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            if (sender is ListView listView)
+            {
+                // Every selected proxy is copied as "Ip:Port", one per line, without a curl test.
+                List<string> lines = new List<string>();
+                foreach (object item in listView.SelectedItems)
+                {
+                    if (item is IpList ipItem)
+                    {
+                        lines.Add(FormatProxy(ipItem));
+                    }
+                }
+                // With nothing selected the clipboard keeps its previous content.
+                if (lines.Count > 0)
+                {
+                    Clipboard.SetText(string.Join(Environment.NewLine, lines));
+                    e.Handled = true;
+                }
+            }
+        }
+
         //리스트뷰 스크롤 해당된 내용으로 이동
         public void ScrollUsed(object sender, IpList e)
         {
